The CashMovement schema class gives code the table and column names, but nothing to diagnose a database or query result that no longer matches them. Today a renamed or dropped column probably surfaces only as a failure at the first access to it, one column at a time. We want callers to be able to get one log-ready message that names the table and every expected column that is missing. The existing names and values must stay as they are.

The class holds string constants such as CaptionColumnName and TargetTerminalIdColumnName, plus CashMovementTableName and an empty protected constructor. That serves code that already trusts the schema, but it offers no way to ask whether a real set of columns agrees with those names. The header comment points at one source of drift: the values are const, so each one is copied into every assembly that compiles against it, and a changed string reaches callers only after a rebuild. A database that is a migration behind is another likely source. In both cases the failure probably appears far from its cause and mentions a single column.

I want one static method on this class, DescribeMissingColumns, that takes the column names actually present and returns a text for a log entry or an exception message. It returns text and does not write to a log, because these lines use no logging library and I do not want to impose one on an assembly of constants. Taking a plain sequence of strings also keeps it independent of how the caller reads data. An empty string means nothing is missing, so a caller can test the result and stay quiet.

The expected names could come from a handwritten array, but that would repeat every constant and could silently fall behind when a column is added. I prefer to read the public constants by reflection and keep those whose name ends in ColumnName. CashMovementTableName sits among the column constants and must not be counted as a column; its TableName suffix keeps it out. This turns the naming habit into a rule, so the comment on the table name has to say so. Reflection over these fields is cheap enough for a check made at startup or after a failure, though I would not call it per row.

Take a result set that has every column except Caption and TargetTerminalOpenCloseId. Under the present lines the class can say nothing about it, and the caller learns of the gap when it reads one of the two. With the method, the answer is "CashMovement is missing 2 expected column(s): Caption, TargetTerminalOpenCloseId". If the full set of columns is passed, the answer is the empty string.

Some details need care. Column lookup by name commonly ignores case, so a column reported as caption should count as Caption, and I compare with OrdinalIgnoreCase. Reflection does not promise an order for fields, so I sort the missing names ordinally to keep messages stable between runs. Extra columns are ignored, since a query may well add its own. A null sequence throws ArgumentNullException from the HashSet constructor, which is reasonable for a wrong call. The check uses the values in the deployed version of this assembly, so it cannot reveal that a caller still carries an older copied string; the header should state that limit.

A test should pin down the full set giving an empty string, two missing columns giving the exact message above, a name in different case being accepted, and an empty input not listing CashMovement as a missing column. The constants keep their names and values and the constructor stays protected, so existing callers and derived classes should be unaffected, unless a derived class already has a member with the new method's name, which would at most earn a hiding warning.

@@ -5,8 +5,14 @@
  * constructor is protected, so it can only act as a base class, and derived classes can use the
  * constants by their simple names. Because they are const, each value is copied into every
  * assembly that compiles against it, so a changed string reaches callers only once those
- * assemblies are rebuilt.
+ * assemblies are rebuilt. DescribeMissingColumns reports which of the columns are absent from a
+ * real table or result set; it checks the values in this assembly, not the copies in callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
 	public abstract class CashMovementSchemaTable
@@ -29,7 +35,8 @@
 		public const string CaptionColumnName = "Caption";
 		/// <summary>
 		/// The table name is sorted in among the column names, and it is the only constant here
-		/// that names a table rather than a column.
+		/// that names a table rather than a column. DescribeMissingColumns picks out the columns by
+		/// the ColumnName suffix of their constants, so every column constant has to end that way.
 		/// </summary>
 		public const string CashMovementTableName = "CashMovement";
 		public const string IdColumnName = "Id";
@@ -51,5 +58,31 @@
 		protected CashMovementSchemaTable()
 		{
 		}
+
+		/// <summary>
+		/// Returns a text for a log entry or exception message that names the table and every
+		/// expected column absent from the given names, or an empty string when none is absent.
+		/// Case is ignored, and additional columns are not reported.
+		/// </summary>
+		public static string DescribeMissingColumns(IEnumerable<string> actualColumnNames)
+		{
+			var actual = new HashSet<string>(actualColumnNames, StringComparer.OrdinalIgnoreCase);
+			// Reflection guarantees no field order, so the names are sorted to keep the text stable.
+			string[] missing = typeof(CashMovementSchemaTable)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.Name.EndsWith("ColumnName", StringComparison.Ordinal))
+				.Select(field => (string)field.GetRawConstantValue())
+				.Where(columnName => !actual.Contains(columnName))
+				.OrderBy(columnName => columnName, StringComparer.Ordinal)
+				.ToArray();
+
+			if (missing.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return CashMovementTableName + " is missing " + missing.Length + " expected column(s): "
+				+ string.Join(", ", missing);
+		}
 	}
 }
